The time bonus hint on the alliance city improve strip misleads players. It reads as a base time minus a percentage, yet the blocks that fill the strip divide by the bonus, so the subtraction a player does in their head gives the wrong duration. When no bonus is active, the hint still shows a pointless zero percentage. An open hint also keeps its old text when the strip's times change.

The hint should also state the actual reduced time under its caption, show only the base time when there is no bonus, and stay current after it has been opened.

The hint text is put together in one place, TimeBonusClick. It asks the competitions manager for the bonus of the block's bonus type, joins ImproveBaseTime, a dash and the formatted percentage, and hands the result to _hint. Nothing else writes to the hint in that method, so whatever is wrong with the wording can be put right there.

The wording is wrong because of the dash. A line such as "10h - 50%" invites the reader to take half off and expect five hours. The blocks that own the strip do not compute it that way: they divide the duration by one plus the summed bonuses times 0.01. With ten hours, no other bonus and a competition bonus of 50, that is 36000 seconds over 1.5, or 24000 seconds, which is six hours and forty minutes. The hint promises a good deal more than the player gets.

The strip already holds the correct answer. ImproveTime is the reduced time the owner has worked out, and ImproveTimeDescription is the localised caption that goes with it. The hint uses neither. Putting them on a second line removes the ambiguity without a new translated string and without a second copy of the formula.

I consider computing the reduced time inside the strip and decide against it. The strip receives finished strings, not seconds, and the owners fold in other bonuses, such as research, that it knows nothing about. Any figure calculated here could disagree with the one on the panel. Repeating ImproveTime keeps the hint and the strip on the same value.

I also consider changing the dash to some other sign. That would alter a line players already know and still leave them to work out the result. So the first line keeps its exact form whenever a bonus is active, colour tags included, and the second line carries the fact that is missing. I do not put an equals sign between them, because "10h - 50% = 6h 40m" would be false arithmetic.

The zero case needs its own rule. The bonus is looked up at click time, so a competition can end between the last layout and the click. Today that gives "10h - 0%", which is noise. Under the new lines a bonus of zero or less gives only the base time. The second line is left out as well, because ImproveTime may still hold the reduced value from the earlier layout and would contradict a hint that shows no bonus.

With concrete strings, take ImproveBaseTime "10h", ImproveTime "6h 40m", the caption "Upgrade time", and a bonus of 50 that Helper.FormatPercent presumably renders as "50%". The present lines produce "[FFE49C]10h[-][FEDF03] - 50%[-]". The new lines produce the same text, then a line break, then "[FFE49C]Upgrade time 6h 40m[-]". With a bonus of 0 the present lines end in the zero percentage, while the new ones give "[FFE49C]10h[-]" and stop.

Some blocks may not fill every property. If ImproveTime is empty, or equal to the base time, there is nothing useful to add and the second line is skipped. If the caption is empty, the time stands alone with no leading space. I join caption and time with a plain space and not a colon, since the localised caption may already carry its own punctuation.

The other weakness is that the text is set only by a click. If the owner then assigns a new ImproveBaseTime, the strip's property changes but the hint keeps the old sentence. So the setters for the base time, the reduced time and the caption each refresh the hint after storing their value, and so does the TimeBonusEnabled setter, because owners turn that flag on and off according to the bonus. The alliance change handler refreshes too, as a different alliance probably means a different competition bonus.

A refresh must do nothing until a click has filled the hint. Owners assign these properties while laying out, quite possibly before the controls exist, and at that moment neither _hint nor the bonus lookup should be touched. I keep the last text given to the hint and treat null as "not filled yet". That one field guards the early assignments and also lets an unchanged text be skipped. Clean sets it back to null, so later assignments do not write to a hint that belongs to a cleaned block.

An owner usually assigns several values in a row, so the hint can pass through a mixed state, with the new base time beside the old reduced time, until the last setter runs. That all happens within one synchronous pass, so I expect no player to see it, and adding a batching call would put a duty on every caller for no visible gain. Writes made directly through the Property objects bypass the setters and do not refresh; the owners I know of assign through the plain properties.

There is one limit I accept. If the bonus moves from one non-zero value to another without the owner laying out again, the percentage is fresh while the reduced time is the owner's last value. The strip cannot repair that from strings alone, and the hint then matches the time shown on the panel, which is the more useful agreement. I also rely on SetData only replacing the hint's content and not opening a closed hint. That fits its use in a click handler, but it still has to be checked, as does whether the hint's label grows to a second line.

For callers the public surface stays compatible. The properties keep their names and types, TimeBonusClick keeps its signature, and both hint targets go on registering it as their handler. Blocks that set ImproveBaseTime, ImproveTime and TimeBonusEnabled compile as they are and need no new call.

Tests should pin down the text for a positive bonus with its second line, the bare base time for a zero bonus, and the absence of a second line when the reduced time is empty or equal to the base. They should also check that setting the times before any click leaves the hint alone, that a new base time after a click replaces the hint's text, and that an assignment after Clean does nothing to it.

@@ -5,7 +5,9 @@
  * the user is chief or vice chief, both on creation and on each alliance change, and asks the
  * parent panel to update when that changes. One hint control created in CreateControls serves two
  * hint targets; clicking either shows the base time with the current competition bonus for the
- * constructor's bonus type.
+ * constructor's bonus type, followed by the reduced time under its caption. Without an active
+ * bonus only the base time is shown. Once a click has filled the hint, its text follows later
+ * changes of the times, the caption, the bonus switch and the alliance until the block is cleaned.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -54,6 +56,21 @@
     /// </summary>
     private HintControl _hint;
 
+    /// <summary>
+    /// Color tags of the hint text; each one is closed by HintColorEnd.
+    /// </summary>
+    private const string HintTimeColor = "[FFE49C]";
+
+    private const string HintBonusColor = "[FEDF03]";
+
+    private const string HintColorEnd = "[-]";
+
+    /// <summary>
+    /// Last text given to the hint. Null until the first click and again after Clean, which keeps
+    /// RefreshHint from touching a hint that nobody has opened.
+    /// </summary>
+    private string _shownHintText;
+
     public AllianceCityImproveButtonsBlock(BonusType bonus) : base("BuildingsPanel/AllianceCity/Improve/AllianceCityImproveButtonsBlock")
     {
         _bonus = bonus;
@@ -113,7 +130,11 @@
     public string ImproveBaseTime
     {
         get { return ImproveBaseTimeProperty.GetValue(); }
-        set { ImproveBaseTimeProperty.SetValue(value); }
+        set
+        {
+            ImproveBaseTimeProperty.SetValue(value);
+            RefreshHint();
+        }
     }
 
     public Property<string> ImproveTimeProperty
@@ -124,7 +145,11 @@
     public string ImproveTime
     {
         get { return ImproveTimeProperty.GetValue(); }
-        set { ImproveTimeProperty.SetValue(value); }
+        set
+        {
+            ImproveTimeProperty.SetValue(value);
+            RefreshHint();
+        }
     }
 
     public Property<string> ImproveTimeDescriptionProperty
@@ -135,7 +160,11 @@
     public string ImproveTimeDescription
     {
         get { return ImproveTimeDescriptionProperty.GetValue(); }
-        set { ImproveTimeDescriptionProperty.SetValue(value); }
+        set
+        {
+            ImproveTimeDescriptionProperty.SetValue(value);
+            RefreshHint();
+        }
     }
 
     public Property<HintTargetContext> TimeBonusProperty
@@ -173,7 +202,12 @@
     public bool TimeBonusEnabled
     {
         get { return TimeBonus.Enabled; }
-        set { TimeBonus.Enabled = TimeBonusWithoutPermissions.Enabled = value; }
+        set
+        {
+            TimeBonus.Enabled = TimeBonusWithoutPermissions.Enabled = value;
+            // Owners switch this with the bonus, so a hint that is already open may be outdated.
+            RefreshHint();
+        }
     }
 
     public override Point PreferableSize
@@ -207,6 +241,8 @@
     public override void Clean()
     {
         base.Clean();
+        // Later property changes must not write to the hint of a cleaned block.
+        _shownHintText = null;
         CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
     }
 
@@ -217,6 +253,7 @@
 
         UpdatePermissions();
         UpdateTimeBonus();
+        RefreshHint();
     }
 
     private void UpdatePermissions()
@@ -244,12 +281,67 @@
 
     public void TimeBonusClick()
     {
-        // The bonus is looked up at click time, so the hint shows the current value rather than
+        SetHintText(BuildHintText());
+    }
+
+    /// <summary>
+    /// Brings the hint up to date after a change of the values it is built from. Does nothing
+    /// until a click has filled the hint, so owners may set the properties at any time.
+    /// </summary>
+    private void RefreshHint()
+    {
+        if (_shownHintText == null)
+            return;
+
+        string text = BuildHintText();
+        if (text == _shownHintText)
+            return;
+
+        SetHintText(text);
+    }
+
+    /// <summary>
+    /// Color-tagged text: the base time, then the bonus as a percentage, then the reduced time on
+    /// a line of its own. Without a bonus only the base time remains.
+    /// </summary>
+    private string BuildHintText()
+    {
+        // The bonus is looked up on every call, so the hint shows the current value rather than
         // the one from the last layout.
         int bonus = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(_bonus);
+        string text = HintTimeColor + ImproveBaseTime + HintColorEnd;
+
+        // ImproveTime may still hold the reduced value of a bonus that has just ended, so it is
+        // left out together with the percentage.
+        if (bonus <= 0)
+            return text;
+
+        text += HintBonusColor + " - " + Helper.FormatPercent(bonus.ToString()) + HintColorEnd;
+
+        // The bonus divides the time instead of being subtracted from it, so the result is
+        // spelled out.
+        if (!string.IsNullOrEmpty(ImproveTime) && ImproveTime != ImproveBaseTime)
+        {
+            text += "\n" + HintTimeColor + BuildReducedTimeText() + HintColorEnd;
+        }
+
+        return text;
+    }
+
+    private string BuildReducedTimeText()
+    {
+        // The caption is optional; without it the time stands alone.
+        if (string.IsNullOrEmpty(ImproveTimeDescription))
+            return ImproveTime;
+
+        return ImproveTimeDescription + " " + ImproveTime;
+    }
+
+    private void SetHintText(string text)
+    {
         var temp = new PanelData();
-        // Color-tagged text: the base time, then the bonus as a percentage.
-        temp.Set("text", "[FFE49C]" + ImproveBaseTime + "[-][FEDF03] - " + Helper.FormatPercent(bonus.ToString()) + "[-]");
+        temp.Set("text", text);
         _hint.SetData(temp);
+        _shownHintText = text;
     }
 }
